The shadow under a player keeps the same size however high the player's body rises, so a leap for a ball looks flat. Let the shadow optionally get smaller as the body goes up, tunable in the Inspector and off by default so existing shadows look as they do today.

Each frame the branch I am changing reads the target's position into objPos and places the shadow at objPos.x, 0, objPos.z. The height, objPos.y, is read along with the rest and then thrown away. A body at height 1 and one at height 2.5 over the same spot therefore get an identical shadow, and nothing on the ground hints at the lift. The height I need is already in hand, so no new lookup is required.

I shrink the transform's scale rather than fade the material, because I don't know whether the shader supports transparency, and a scale works with any mesh. Two serialized values control it: the height up to which the shadow stays full size, 1.5 by default, and the fraction lost per unit above that, 0 by default. At 0 the scale is never written, so a shadow that nobody has tuned behaves as now. The full size has to be remembered, otherwise each frame would shrink an already shrunken shadow. I take it in Start, not Awake, so that a scale set by whatever creates the object right after instantiation is probably included. BaseballPlayerResources refers to "BaseballPlayerTinyShadow" by name, and that name stays as it is.

With a rate of 0.5, a body at height 2.5 gives 1 - 1.0 * 0.5, so the shadow is drawn at half size; today it is full size. At height 4 the formula gives -0.25, which would flip the mesh, so I clamp it to a minimum of 0.3. At height 1 it gives 1.25, and the upper clamp of 1 keeps a crouching or sliding player from getting an enlarged shadow.

Only this branch scales; the branch before the else keeps its own placement and size. A test should pin down those three heights, check that returning to height 1 restores the full starting size, and confirm that a rate of 0 leaves localScale untouched even if something else changes it later.

@@ -22,6 +22,25 @@
 
 		private MeshRenderer meshRenderer;
 
+		/// <summary>
+		/// The shadow never shrinks below this fraction of its full size.
+		/// </summary>
+		private const float MIN_SCALE_RATE = 0.3f;
+
+		/// <summary>
+		/// The shadow keeps its full size while the spine is at or below this height.
+		/// </summary>
+		[SerializeField]
+		private float fullSizeHeight = 1.5f;
+
+		/// <summary>
+		/// Fraction of the size lost per unit above fullSizeHeight. 0 turns shrinking off.
+		/// </summary>
+		[SerializeField]
+		private float shrinkPerUnit = 0.0f;
+
+		private Vector3 fullScale;
+
 
 
 		void Awake()
@@ -33,7 +52,7 @@
 
 		void Start()
 		{
-
+			fullScale = transform.localScale;
 		}
 
 
@@ -56,6 +75,12 @@
 				{
 					Vector3 objPos = targetObj.transform.position;
 					transform.position = new Vector3(objPos.x, 0, objPos.z);
+
+					if (shrinkPerUnit > 0.0f)
+					{
+						float rate = 1.0f - (objPos.y - fullSizeHeight) * shrinkPerUnit;
+						transform.localScale = fullScale * Mathf.Clamp(rate, MIN_SCALE_RATE, 1.0f);
+					}
 				}
 			}
 		}
